Importing a teachers interval max-days constraint from a malformed file fails badly. A missing element gives a bare NullReferenceException, and a non-numeric value gives a FormatException that does not say which element caused it. A failure partway through can also leave the receiving object half-overwritten. Import errors should name the offending element and leave the receiver untouched.

ImportFromXML writes each parsed value straight into this object. It calls `Node.SelectSingleNode(...).InnerText` for each element and passes the two numeric ones through `Convert.ToInt32`. When an element is absent, SelectSingleNode returns null, so the failure is a NullReferenceException that names nothing. When the text is not a number, the FormatException or OverflowException does not say which element held it. The existing comment admits the other problem: the restore from the clone is never reached, so the fields already assigned stay changed. For example, a node without the max-days element currently sets weight and both hour ids on the receiver and then throws a NullReferenceException.

My fix is to read and convert all four values into locals before anything is assigned. Two small private static helpers do the reading. One fetches an element's text and throws an XmlException when the element is missing, naming both the constraint tag and the missing tag. The other adds the integer conversion and wraps FormatException and OverflowException in an XmlException that names the element and quotes the bad text. The original exception is kept as the inner exception. I could wrap the whole import in a try/catch that restores from the clone instead. That still could not say which element failed, and it keeps the write-then-undo pattern that causes the trouble. Parsing first makes the assignments exception-free, so the clone-and-restore flow after them works as before.

Conversion still goes through `Convert.ToInt32`, so every value that parses today parses the same way, with the same culture. Successful imports return exactly what they return now. Only the failure types and the receiver's state after a failure change, and that is the point of the work. The comment about partial changes becomes false and has to be rewritten.

With the new code, the node without max-days throws an XmlException saying that the constraint element lacks that tag, and the receiver keeps all four old values. A weight of "abc" gives an XmlException quoting "abc", with the FormatException inside. Tests should pin down both messages and check that the receiver's fields are unchanged after each failure.

@@ -107,13 +107,17 @@
             // restore its values after parsing.
             ConstraintTeachersIntervalMaxDaysPerWeek ctimdpw = (ConstraintTeachersIntervalMaxDaysPerWeek)MemberwiseClone();
 
-            // Parsing writes straight into this object. If a lookup finds no node or a number
-            // fails to convert, the exception leaves the fields set so far changed, because the
-            // restore below is never reached.
-            this.Weight_Percentage = (Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintTeachersIntervalMaxDaysPerWeek_Weight_Percentage).InnerText));
-            this.Interval_Start_HourID = (Node.SelectSingleNode(DEFINE.Tag_ConstraintTeachersIntervalMaxDaysPerWeek_Interval_Start_Hour).InnerText);
-            this.Interval_End_HourID = (Node.SelectSingleNode(DEFINE.Tag_ConstraintTeachersIntervalMaxDaysPerWeek_Interval_End_Hour).InnerText);
-            this.Max_Days_Per_Week = (Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintTeachersIntervalMaxDaysPerWeek_Max_Days_Per_Week).InnerText));
+            // Every value is read and converted into locals first. A missing element or a bad
+            // number throws an XmlException naming the element and leaves this object unchanged.
+            int iWeight = ReadRequiredInt(Node, DEFINE.Tag_ConstraintTeachersIntervalMaxDaysPerWeek_Weight_Percentage);
+            string sStart = ReadRequiredText(Node, DEFINE.Tag_ConstraintTeachersIntervalMaxDaysPerWeek_Interval_Start_Hour);
+            string sEnd = ReadRequiredText(Node, DEFINE.Tag_ConstraintTeachersIntervalMaxDaysPerWeek_Interval_End_Hour);
+            int iMaxDays = ReadRequiredInt(Node, DEFINE.Tag_ConstraintTeachersIntervalMaxDaysPerWeek_Max_Days_Per_Week);
+
+            this.Weight_Percentage = iWeight;
+            this.Interval_Start_HourID = sStart;
+            this.Interval_End_HourID = sEnd;
+            this.Max_Days_Per_Week = iMaxDays;
 
             // The parsed values move into a fresh instance before the restore, so the returned
             // object is separate from this one. For example, a receiver holding weight 100 that
@@ -122,6 +126,32 @@
             ctimdpwReturn.AssigningObject(this);
             this.AssigningObject(ctimdpw);
             return ctimdpwReturn;
+        }
+
+        private static string ReadRequiredText(XmlNode Node, string sTag)
+        {
+            XmlNode xnField = Node.SelectSingleNode(sTag);
+            if (xnField == null)
+            {
+                throw new XmlException(string.Format("<{0}> is missing the required <{1}> element.", DEFINE.Tag_ConstraintTeachersIntervalMaxDaysPerWeek, sTag));
+            }
+            return xnField.InnerText;
+        }
+        private static int ReadRequiredInt(XmlNode Node, string sTag)
+        {
+            string sValue = ReadRequiredText(Node, sTag);
+            try
+            {
+                return Convert.ToInt32(sValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new XmlException(string.Format("<{0}> holds \"{1}\", which is not a whole number.", sTag, sValue), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new XmlException(string.Format("<{0}> holds \"{1}\", which is out of range.", sTag, sValue), ex);
+            }
         }
 
         private string GenerateXML_ConstraintTeachersIntervalMaxDaysPerWeek_Begin()
